The methods that load parameter datapoints and the building log each carry a result variable that starts as null and is only filled in by one of two branches. Make both read straight through, so the success and failure outcomes are obvious, with callers getting exactly the same results.

Both methods await an API call and then do the same dance. They declare `result` as null, assign it in the success branch or in the `else`, and return it at the end. The null is never a real outcome, because `IsSuccess` sends every response through one of the two assignments. A reader still has to check both branches to be sure of that, and a later branch that forgets to assign would compile and hand a null `Result` to callers.

I return from the success branch directly and let the failure conversion be the last statement. The variable, its null start and the `else` then have no purpose. I considered a shared helper that maps a successful value and passes errors on, but the two success steps have little in common: one flattens groups into a new list, the other stamps `BuildingId` on entries in place. A helper taking a lambda would hide more than it saves. I also leave the `ForEach` with `AddRange` alone rather than switch to `SelectMany`, since a group with null `Datapoints` could then fail with a different exception.

The returned expressions are the ones assigned today, and the conversion from the plain `Result` given by `response.ToResult()` to the typed result applies to a return just as it does to an assignment. Two groups holding 3 and 2 datapoints give an Ok with 5 items in order, before and after. A failed response gives a failure with its errors and no value, before and after. For the log, a building id of 7 with two entries gives both entries stamped 7, and a null `Data` still gives a success that holds null.

That last case is the easiest to break by accident, so a test should pin it down, together with the flattening order and the errors surviving a failed response in both methods. The repository code awaits these calls and needs no change, because the return types stay as they are.

@@ -239,19 +239,14 @@
         {
             var response = await ApiResponseCall(() => _buildingsApi.GetDatapoints(parameters))
                 .ConfigureAwait(false);
-            Result<List<Datapoint>> result = null;
             if (response.IsSuccess)
             {
                 List<Datapoint> datapoints = new List<Datapoint>();
                 response.Value.ForEach(item => datapoints.AddRange(item.Datapoints));
-                result = Result.Ok(datapoints);
-            }
-            else
-            {
-                // The errors are copied into a Result<List<Datapoint>> with no value.
-                result = response.ToResult();
-            }
-            return result;
+                return Result.Ok(datapoints);
+            }
+            // The errors are copied into a Result<List<Datapoint>> with no value.
+            return response.ToResult();
         }
 
         async Task<Result<List<SensorAdditionalFields>>> GetAdditionalFieldsForSensorAsync(string sensorId)
@@ -529,20 +524,14 @@
         {
             var response = await ApiResponseCall(() => _buildingsApi.GetLogData(buildingId, type.ToString(), from, to, pageNumber, pageSize))
                .ConfigureAwait(false);
-            Result<List<LogData>> result = null;
             if (response.IsSuccess)
             {
                 // Each entry is stamped with the requested building id. When Data is null, the
                 // stamping is skipped and ToResult gives a success holding null.
                 response.Value.Data?.ForEach(item => item.BuildingId = buildingId);
-                result = response.Value.Data.ToResult();
-            }
-            else
-            {
-                result = response.ToResult();
-            }
-
-            return result;
+                return response.Value.Data.ToResult();
+            }
+            return response.ToResult();
         }
 
         public async Task<Result<List<AssignedUser>>> GetAssignedUsersAsync(long buildingId)
